Once a bee starts homing on the player it never stops. Nothing ends the chase, however far the player gets or however long it has gone on, so running away is pointless and every bee behaves alike. The distance at which it starts is also fixed at 9 units.

Let a designer set, per bee, how close the player must be to start a chase, and optionally a distance or a duration that ends it. A bee that gives up should wander again and leave the player alone for a while. Bees with untouched settings must behave as now.

The bee has two ways of moving, chosen by the private flag homingModeEnabled. While it is false the bee wanders and calls CheckForPlayerCollision on every moving frame. Once it is true the bee turns toward the PlayerSprite object and translates forward. CheckForPlayerCollision sets the flag, Start clears it, and the comment on the field says outright that nothing else does, so homing lasts for the rest of the bee's life.

That makes the chase a one-way switch. Take a bee at x 0, y 0 and a player at x 8.5, y 2. Both differences are under 9, so the flag goes up. If the player then gets to x 15, the difference is 15, but the distance is never looked at again, because the check is only called from the wandering side. The bee keeps coming, and there is no setting that says otherwise.

The other rigid part is the 9 itself, written twice as a literal, once per axis. If I add a distance at which the chase ends, it has to relate to the distance at which it starts, so both should be fields on the bee. I make the start distance homingRange, with a default of 9, and keep the strict less-than on both axes. A player exactly 9 units away still does not trigger a chase.

For the ending I want two independent limits, giveUpRange and maxChaseTime. Distance rewards a player who outruns the bee. Time helps where there is no room to run, or where the bee is as fast as the player. Both default to 0, and 0 or less means that limit is off. With both off, no path leads out of homing after Start, which is exactly the present behaviour.

The limits belong in the homing branch of BeeMoving, after the Translate call. Checking after the move means the distance is measured from where the bee has ended up that frame, and the switch back to wandering takes effect on the next moving frame. The rest of the method runs the same for both modes, so it needs no special case. The chase clock also advances only there, so it counts time spent actually chasing and stands still while BeeMoving is not being run.

The distance test should be the same one in both directions, so I pull it into IsPlayerWithin, which takes the range. It measures against the object tagged PlayerController, as the start check does now, and not against PlayerSprite, which the steering uses. Mixing the two could let a bee start and end a chase on slightly different positions.

A give-up distance smaller than the start distance makes no sense: the bee would drop a player it would immediately want to chase again. I therefore use the larger of giveUpRange and homingRange. With homingRange 9 and giveUpRange 5, the bee gives up at 9. With giveUpRange 12 and the player 15 away, 15 is not below 12, so it gives up. At 10 away it carries on, which leaves a useful band between 9 and 12 where neither change happens.

The time limit needs something more. If a chase ends because maxChaseTime is reached, the player is probably still close, and the next wandering frame would start a new chase at once. The limit would then be almost invisible. So a bee that gives up gets a rest, chaseRestTime, two seconds by default, during which the wandering branch counts down and does not call CheckForPlayerCollision. A designer who sets the rest to 0 gets the immediate retry, which is a fair reading of that value.

As an example, set maxChaseTime to 3 and leave the rest alone, with the player staying 4 units away on x. Today the bee homes without end. With the setting, it homes for about three seconds of chase time, wanders for about two, and then, if the player is still within 9 on both axes, starts again with a fresh three seconds. StartChase zeroes the clock so that the second chase is not cut short by the first.

When the bee gives up it also needs somewhere to go. The spawn point is already kept in OriginX and OriginY so that wander targets stay in a fixed box around where the bee appeared, and I keep to that. Setting didFindTarget to true makes the next wandering frame pick a new target rather than resume the one left from before the chase. Moving the origin to the spot where the chase ended is the alternative, but it would let a bee drift across the level chase by chase, and the comment in Start promises a fixed box.

I considered having CheckForPlayerCollision set the flag to the result of the range test every frame. It would be shorter, but it would change every existing bee, give no gap between starting and stopping, and flicker at the boundary. Another option is an overall timer that clears the flag from a coroutine, but that would run on while the bee is not moving. A small amount of state beside the flag is simpler to follow.

The new settings go on BeeScript as public fields with initialisers, next to the prefab references. Bees saved before the fields exist should pick up those initial values when they load, so they keep a start distance of 9 and no limits. I leave BeeState alone. A table elsewhere in the program refers to beeObj by name for BeeScript, and the enemy tests include a case for BeeScript, so the field names and the default behaviour need to stay put. The countdowns are private, since they are working state and not settings.

Three comments have to follow the behaviour: the overview at the top, which says the bee flies straight at the player and stops there; the one on homingModeEnabled, which says nothing clears it; and the one in CheckForPlayerCollision, which names 9 units. The total life of about 20.5 seconds is not touched by giving up, so a long rest simply uses part of it.

Tests should pin the defaults first: with nothing set, a bee that has started homing keeps homing with the player 15 away and after many seconds. Then giveUpRange 12 should hold the chase at 10 and end it at 12 or more on either axis alone, and giveUpRange 5 should act as 9. For time, maxChaseTime 3 should end the chase with the player close by, no new chase should begin during the rest, and one should begin after it. A last case with homingRange 4 should show a player 5 away being ignored.

@@ -4,8 +4,10 @@
  * BeeAppearingSeq once, run BeeMoving while in focus, or run BeeDied. BeeAppearingSeq plays a poof
  * for half a second, lets the bee move, and removes it 20 seconds later. While moving, the bee
  * wanders between random targets around its spawn point until the player comes in range, then
- * flies straight at the player. Hits in OnTriggerStay lower health, and UpdateBeeHealth turns
- * empty health into isDead.
+ * flies straight at the player. The chase has no end unless giveUpRange or maxChaseTime is set;
+ * with either, the bee can give up, go back to wandering and ignore the player for
+ * chaseRestTime. Hits in OnTriggerStay lower health, and UpdateBeeHealth turns empty health into
+ * isDead.
  */
 using System;
 using System.Collections;
@@ -65,10 +67,18 @@
 	int beeTwichCounter;
 	int beeTwichMax;
 	/// <summary>
-	/// Set by CheckForPlayerCollision, and nothing in this class clears it, so homing lasts for the
-	/// rest of the bee's life.
+	/// Set by StartChase and cleared by GiveUpChase. With giveUpRange and maxChaseTime both at 0
+	/// the bee never gives up, so homing lasts for the rest of its life.
 	/// </summary>
 	bool homingModeEnabled;
+	/// <summary>
+	/// Seconds spent homing in the current chase; only moving frames count.
+	/// </summary>
+	float chaseTime;
+	/// <summary>
+	/// Seconds of wandering left before a bee that gave up may start another chase.
+	/// </summary>
+	float chaseRestLeft;
 	/// <summary>
 	/// Ensures BeeAppearingSeq is started only once even though isAppearing stays true for several
 	/// frames.
@@ -87,10 +97,35 @@
 	
 	public GameObject whitePoofPrefab;
 	
+	/// <summary>
+	/// A wandering bee starts a chase when the player is closer than this many units on both axes.
+	/// </summary>
+	public float homingRange = 9f;
+	
+	/// <summary>
+	/// A homing bee gives up when the player is at least this many units away on either axis. 0
+	/// turns the limit off, and a value below homingRange counts as homingRange.
+	/// </summary>
+	public float giveUpRange = 0f;
+	
+	/// <summary>
+	/// A homing bee gives up after this many seconds, however close the player is. 0 turns the
+	/// limit off.
+	/// </summary>
+	public float maxChaseTime = 0f;
+	
+	/// <summary>
+	/// Seconds for which a bee that gave up ignores the player. It has no effect while both limits
+	/// above are off.
+	/// </summary>
+	public float chaseRestTime = 2f;
+	
 	public virtual void Start()
 	{
 		prevXPos = 0;
 		homingModeEnabled = false;
+		chaseTime = 0f;
+		chaseRestLeft = 0f;
 		// The spawn point is kept so that later wander targets stay inside a fixed box around
 		// where the bee appeared.
 		beeObj.OriginX = bee.transform.position.x;
@@ -165,7 +200,11 @@
 		
 		if (!homingModeEnabled)
 		{
-			CheckForPlayerCollision();
+			// After giving up a chase the bee does not look for the player until its rest is over.
+			if (chaseRestLeft > 0f)
+				chaseRestLeft -= UnityEngine.Time.deltaTime;
+			else
+				CheckForPlayerCollision();
 			
 			// Compares the x and y offsets to the target within a 0.01 margin to decide whether the
 			// current target counts as reached.
@@ -202,6 +241,9 @@
 			// the same speed.
 			bee.transform.LookAt(GameObject.FindGameObjectWithTag("PlayerSprite").transform.position);
 			bee.transform.Translate(Vector3.forward * beeObj.speed * UnityEngine.Time.deltaTime);
+			
+			// Checked after the move, so giving up takes effect on the next moving frame.
+			UpdateChase();
 		}
 		
 		int zeroX = 0;
@@ -321,13 +363,54 @@
 	
 	public virtual void CheckForPlayerCollision()
 	{
-		// Distance between the coordinates; within 9 units on both axes switches the bee to
-		// homing.
-		if ((Mathf.Abs(bee.transform.position.x - GameObject.FindGameObjectWithTag("PlayerController").transform.position.x) < 9))
-		{
-			if ((Mathf.Abs(bee.transform.position.y - GameObject.FindGameObjectWithTag("PlayerController").transform.position.y) < 9))
-				homingModeEnabled = true;
-		}
+		// Closer than homingRange on both axes switches the bee to homing.
+		if (IsPlayerWithin(homingRange))
+			StartChase();
+	}
+	
+	/// <summary>
+	/// Compares the x and y distances to the player separately; both must be below range.
+	/// </summary>
+	public virtual bool IsPlayerWithin(float range)
+	{
+		var playerPos = GameObject.FindGameObjectWithTag("PlayerController").transform.position;
+		var beePos = bee.transform.position;
+		
+		return Mathf.Abs(beePos.x - playerPos.x) < range && Mathf.Abs(beePos.y - playerPos.y) < range;
+	}
+	
+	public virtual void StartChase()
+	{
+		homingModeEnabled = true;
+		// Every chase gets the full maxChaseTime.
+		chaseTime = 0f;
+	}
+	
+	/// <summary>
+	/// Runs once per homing frame and ends the chase when one of the enabled limits is reached.
+	/// </summary>
+	public virtual void UpdateChase()
+	{
+		chaseTime += UnityEngine.Time.deltaTime;
+		
+		var ranOutOfTime = maxChaseTime > 0f && chaseTime >= maxChaseTime;
+		// The larger range is used so that the bee never drops a player it would chase again.
+		var lostPlayer = giveUpRange > 0f && !IsPlayerWithin(Mathf.Max(giveUpRange, homingRange));
+		
+		if (ranOutOfTime || lostPlayer)
+			GiveUpChase();
+	}
+	
+	/// <summary>
+	/// Sends the bee back to wandering around its spawn point and starts its rest from chasing.
+	/// </summary>
+	public virtual void GiveUpChase()
+	{
+		homingModeEnabled = false;
+		chaseRestLeft = chaseRestTime;
+		// Makes the next wandering frame pick a fresh target instead of the one from before the
+		// chase.
+		beeObj.didFindTarget = true;
 	}
 	
 	/// <summary>
